The award factories behave unpredictably when a class name does not lead to a usable award. An unknown name already gives back null. But the name of the abstract base, a config class or any type lacking both supported constructor shapes makes the factory throw a missing-method exception instead. A non-award type that happens to have a matching constructor gets constructed anyway, runs its constructor, and is then thrown away. Every such name should be treated like an unknown one. The factory should return null without constructing anything, and valid awards should be built exactly as they are today.

Both overloads of CreateFromClassName resolve the name through GetTypeByClassName and return null when no type comes back. Past that point they trust the type completely. The reason-only overload checks for a (string) constructor and, if there is none, calls Activator.CreateInstance with {1, reason} without checking that an (int, string) constructor exists. The amount overload does the mirror image: it checks for (int, string) and otherwise calls Activator.CreateInstance with {reason} unchecked. The comment on the reason-only path even admits that Activator throws MissingMethodException when neither shape exists.

GetTypeByClassName only pins the namespace and the assembly. It does not require that the type is an Award at all. The "as Award" cast comes after construction, so it only hides a wrong type once its constructor has already run.

That makes three kinds of bad input behave in three different ways. An unknown name returns null. A known type without the right constructors throws. A known non-award type with a fitting constructor is instantiated and then silently discarded. The caller that builds awards from pack configs passes the result of the amount overload straight through. It probably already copes with null, because unknown names have always produced null. So null is the natural single answer for every name that cannot become an award.

Two concrete names from this file make this plain. Take "AwardsConfig" with the reason-only overload. Today the type resolves and GetConstructor(constructor1Parameters) finds nothing, since the class only has its implicit parameterless constructor. The code then calls Activator.CreateInstance(type, {1, reason}), which throws MissingMethodException. The amount overload fails the same way through the {reason} fallback. After the fix, "AwardsConfig" is rejected as soon as it is known not to derive from Award, and both overloads return null. Take "Award" itself. Its only constructor is (string, bool) with a default value, which reflection does not match against a single string. So the reason-only path falls through to {1, reason} on an abstract class and throws. After the fix the abstract check rejects it first and null comes back.

I see two ways to fix this. One is to keep GetTypeByClassName as it is and harden the factories. The other is to make GetTypeByClassName itself filter for awards. GetTypeByClassName is public and says nothing about awards in its contract, so other code may use it to resolve arbitrary types in the namespace, and narrowing it could break that. I leave it alone. Instead I put a private resolver, GetAwardTypeByClassName, in front of it. It returns the type only if typeof(Award).IsAssignableFrom(type) holds and the type is neither abstract nor an open generic. Both factories switch to this resolver. The public method's doc comment says the factories pass its null on, and that stays true, because the new resolver returns null whenever GetTypeByClassName does. I still reword the comment so it says the factories reject more than just unknown names.

For the constructor shapes I could add a second GetConstructor check inside each else branch. That would repeat the same check-then-activate pattern four times across the two overloads. A small private helper, CreateWithConstructor, captures it once. It takes the type, the parameter array and the arguments, returns null when that constructor is missing and otherwise calls Activator exactly as before. Each overload then reads as "try the preferred shape, and if that yields nothing, try the other one". The preference order stays visible at the call site, which is the part that matters.

I keep Activator.CreateInstance rather than invoking the ConstructorInfo directly. It is what the file already uses. Both paths look up only public constructors, so the existence check and the actual construction agree on what counts as available. Exceptions thrown inside a real award constructor still surface the way they do now. This fix is about choosing whether to construct, not about what happens inside the constructor.

None of this changes anything for real awards. A type with only (int, string), as CoinsAward probably has, still gets amount 1 from the reason-only overload and the given amount from the amount overload. A type with only (string) still drops the amount in the amount overload. A type with both shapes still gets (string) from the reason-only path and (int, string) from the amount path, so preference and argument values are unchanged. Once the resolver has filtered the type, the "as Award" casts always succeed for any constructed instance. They stay anyway, because the helper's return type needs them.

One edge case is a concrete award that only offers the (string, bool) shape, or some other signature. Today it throws. After the fix it yields null from both overloads, just like a misspelled name. That is consistent, but it means a content mistake shows up as a missing award rather than an exception. I think that is the right trade, given that null is already the established failure signal here. A generic award type would need type arguments that a class-name string cannot supply, so ContainsGenericParameters rejects it instead of letting Activator fail. Interfaces are abstract and are rejected by the same check.

The header comment at the top of the file describes the fallback between shapes. It needs a sentence saying that null comes back when the name is not a concrete Award subclass or when neither shape exists. The inline comment on the reason-only path currently promises a MissingMethodException, which would become false, so it changes to describe the null result. The comment on the amount path still says the amount is dropped on fallback, and I extend it to mention the null case.

A test should pin down several cases. "CoinsAward" with both overloads must give an award carrying the same amount as before. "Award" and "AwardsConfig" must return null from both overloads without throwing. "EndlessScConfig" must also return null and must never be constructed. An unknown name like "NoSuchAward" must keep returning null. A test-only concrete award with just a (string) constructor is worth including: it should ignore the amount in the amount overload and be built normally by the reason-only one.

@@ -2,8 +2,10 @@
  * Defines the abstract award alert and the reflection helpers that build an award from a
  * class-name string. An award's id is its concrete type name, and that id also keys its localized
  * texts. CreateFromClassName picks a constructor shape, either (string reason) or (int amount,
- * string reason), and falls back to the other shape when the preferred one is absent. AwardsConfig
- * and EndlessScConfig only hold serialized rate values for endless mode.
+ * string reason), and falls back to the other shape when the preferred one is absent. It returns
+ * null, without constructing anything, when the name does not resolve to a concrete Award subclass
+ * or when the type offers neither shape. AwardsConfig and EndlessScConfig only hold serialized
+ * rate values for endless mode.
  */
 using System;
 using Zalvevex.Common;
@@ -63,18 +65,15 @@
 
         public static Award CreateFromClassName(string className, string reason)
         {
-            Type type = GetTypeByClassName(className);
+            Type type = GetAwardTypeByClassName(className);
             if (type == null) return null;
 
-            Award award = null;
-
             // The reason-only path prefers a (string) constructor; otherwise it calls (int,
-            // string) with an amount of 1. If neither exists, Activator throws
-            // MissingMethodException.
-            if (type.GetConstructor(constructor1Parameters) != null)
-                award = Activator.CreateInstance(type, new object[] {reason}) as Award;
-            else
-                award = Activator.CreateInstance(type, new object[] {1, reason}) as Award;
+            // string) with an amount of 1. If neither exists, nothing is constructed and null
+            // is returned, just as for an unknown name.
+            Award award = CreateWithConstructor(type, constructor1Parameters, new object[] {reason});
+            if (award == null)
+                award = CreateWithConstructor(type, constructor2Parameters, new object[] {1, reason});
 
 
             return award;
@@ -82,29 +81,50 @@
 
         public static Award CreateFromClassName(string className, int amount, string reason)
         {
-            Type type = GetTypeByClassName(className);
+            Type type = GetAwardTypeByClassName(className);
             if (type == null) return null;
 
-            Award award = null;
-            // The amount path prefers (int, string); otherwise the amount is dropped. The "as
-            // Award" cast yields null when the named type is not an Award.
-            if (type.GetConstructor(constructor2Parameters) != null)
-                award = Activator.CreateInstance(type, new object[] {amount, reason}) as Award;
-            else
-                award = Activator.CreateInstance(type, new object[] {reason}) as Award;
+            // The amount path prefers (int, string); otherwise the amount is dropped and the
+            // (string) constructor is used. A type that offers neither shape yields null, and
+            // only concrete Award subclasses ever reach construction.
+            Award award = CreateWithConstructor(type, constructor2Parameters, new object[] {amount, reason});
+            if (award == null)
+                award = CreateWithConstructor(type, constructor1Parameters, new object[] {reason});
 
 
             return award;
         }
 
         /// <summary>
-        /// Type.GetType with this overload returns null for an unknown name, and both factory
-        /// methods pass that null on to their caller.
+        /// Type.GetType with this overload returns null for an unknown name. The factory methods
+        /// pass that null on to their caller, and they also return null for any resolved type
+        /// that is not a concrete Award subclass.
         /// </summary>
         public static Type GetTypeByClassName(string className)
         {
             // Only types in the Zalvevex namespace of the main game assembly can be found.
             return Type.GetType("Zalvevex." + className + ", Assembly-CSharp");
+        }
+
+        private static Type GetAwardTypeByClassName(string className)
+        {
+            Type type = GetTypeByClassName(className);
+            if (type == null) return null;
+
+            // Abstract bases such as Award itself, open generics and types outside the Award
+            // hierarchy cannot become a usable award, so they are rejected before construction.
+            if (!typeof(Award).IsAssignableFrom(type)) return null;
+            if (type.IsAbstract || type.ContainsGenericParameters) return null;
+
+            return type;
+        }
+
+        private static Award CreateWithConstructor(Type type, Type[] parameters, object[] args)
+        {
+            // Only construct when the requested public constructor shape really exists, so a
+            // missing shape means "try the other one" instead of a MissingMethodException.
+            if (type.GetConstructor(parameters) == null) return null;
+            return Activator.CreateInstance(type, args) as Award;
         }
     }
 
